The byte helpers that produce signed or 16-bit values only work when the assembly is built with arithmetic overflow checking turned off. With checking on, a perfectly ordinary byte of 0x80 or more makes the signed helpers and `FT_NEXT_CHAR` throw an `OverflowException` instead of returning a negative number. Font data is full of negative values, so reading must not depend on a build setting. These helpers should return the same values in checked and unchecked builds, with results in default builds and out-of-range index behaviour unchanged. The comments should state this guarantee.

The helpers here take a byte and narrow or reinterpret it with a plain C# cast. `FT_INT8_I16`, `FT_INT8_I32` and `FT_NEXT_CHAR` all cast a `byte` to `sbyte`, and `FT_BYTE_I16` and `FT_BYTE_UI16` cast a shifted `int` down to 16 bits. None of these casts says what should happen when the value does not fit the target type, so the answer comes from the compiler's overflow setting.

With the setting at its usual default, off, the casts wrap and everything is right. With it on, each of these casts is range-checked at run time and throws an `OverflowException` when the value does not fit. The summary on `FT_BYTE_I16` already half admits this, since it promises -32768 only "when overflow checking is off". For code whose purpose is to reinterpret bits, that condition is the defect: the wrap is the intended result, and the source should say so.

Take `FT_INT8_I16` with a byte of 0xFF and `s` equal to 8. The summary says the result is -256. In a default build the byte becomes -1 as an `sbyte`, the shift gives -256, and that fits a `short`. In a checked build the inner cast sees 255, which is above the `sbyte` maximum of 127, and throws before any shift happens. With the casts in an unchecked context, both builds return -256. A byte of 0x7F with the same shift gives 32512 before and after, in either build, because nothing in it overflows.

`FT_BYTE_I16` fails one step later. A byte of 0x80 shifted by 8 is 32768 as an `int`, one more than a `short` can hold. Today that wraps to -32768 in a default build and throws in a checked one. Afterwards it is -32768 in both, so the condition in its summary becomes false and has to be rewritten along with the code.

`FT_NEXT_CHAR` has the same problem in the most visible form. For a buffer holding 0xFF at index 0, its summary promises -1 with no condition attached. A default build returns -1 and moves the index to 1, while a checked build throws and leaves the index at 0. Once the cast is unchecked, the result is -1 and the index ends at 1 whichever way the assembly is built.

`FT_BYTE_UI16` is the mildest case. A byte shifted by 8 is at most 0xFF00, which fits a `ushort`, so that shift never overflows. A shift of 9 or more can: 0xFF shifted by 9 is 130560, which wraps to 65024 in a default build and throws in a checked one. I don't expect anyone to pass such a shift, but the helper takes `s` from its caller, and leaving it as the one 16-bit helper whose result depends on the build would be an odd trap.

The obvious alternative is to require that the project is always built with checking off. That keeps the dependency invisible, and it would deprive the rest of the code of a useful diagnostic just because a few bit-twiddling helpers cannot live with it. Another option is to do the sign extension by arithmetic, for example by subtracting 256 when the byte is 0x80 or more. That works for the `sbyte` cases, but it adds a branch, hides the intent, and does nothing for the narrowing to 16 bits. An `unchecked` block is the language's own way of stating that wrapping is wanted.

I want the unchecked region kept tight. In the four shift helpers the return expression is the whole body, so the block wraps exactly that. In `FT_NEXT_CHAR` I put only the cast inside and leave `index += sizeof(sbyte)` outside. Wrapping a data byte is legitimate, but a position that runs past the range of an `int` is a genuine error, and a checked build should still catch it.

The effect of `unchecked` is lexical, which suits this job. It covers the casts written inside the block and does not leak into callers, and a caller's own context does not reach into these methods either. That means the fix has to sit here, in the helpers that hold the casts. The comment on `FT_INT8_I16` says the signed readers use this form for their most significant byte, so those readers should benefit without being touched, although I would confirm that with a test on each one.

Array bounds are not affected. Indexing past the end still throws from the array access, since `unchecked` governs integer arithmetic and conversions only. The guarantee in the `FT_NEXT_CHAR` summary that a failed read leaves the index alone therefore holds, because the read still comes before the increment. Signatures stay as they are too. The calls that `FT_Stream.cs` makes with `ref stream.cursor`, and the one in `TT_NameTable.cs`, go to unsigned readers, so they need no adjustment.

The comments deserve some care, because this kind of mistake creeps back when someone tidies away a block that seems redundant in a default build. I want the file header to state the rule once, namely that high bytes and dropped bits are normal input here and that results do not depend on the overflow setting. Short remarks beside the casts then say which values would otherwise be out of range.

Tests should pin the boundary bytes 0x00, 0x7F, 0x80 and 0xFF through each signed helper, with shifts of 0 and 8, and also 16 for the `int` version, where 0xFF gives -65536. For `FT_NEXT_CHAR` they should check both the value and the final index, plus the unchanged index after a read past the end. These assertions pass today in a default build, so they only prove the fix if the library itself is compiled with overflow checking on; turning it on in the test project alone would show nothing.

@@ -6,6 +6,11 @@
  * field. Overloads that take an ArrayOffset add its offset to the index, so the index they take
  * and advance is relative to that offset. The FT_BYTE and FT_INT8 helpers shift one byte into
  * place, and the readers OR those pieces together.
+ *
+ * A byte of 0x80 or more in a signed read, or a bit shifted past the top of a 16-bit result, is
+ * normal input here and not an arithmetic error. Casts that can reinterpret or drop bits are
+ * therefore marked unchecked, so the values do not depend on the overflow checking setting that
+ * the assembly is built with.
  */
 using BitMiracle.FreeType.Classic.Utilities;
 
@@ -14,17 +19,26 @@
     internal static class ByteArrayUtils
     {
         /// <summary>
-        /// Shifts one byte left by s bits with no sign extension. The cast to short wraps, so byte
-        /// 0x80 with s = 8 gives -32768 when overflow checking is off.
+        /// Shifts one byte left by s bits with no sign extension. The low 16 bits of the result are
+        /// reinterpreted as signed, so byte 0x80 with s = 8 gives -32768, whether or not the build
+        /// checks for overflow.
         /// </summary>
         public static short FT_BYTE_I16(byte[] p, int index, short s)
         {
-            return (short)(p[index] << s);
+            // 0x80 << 8 is 32768, one more than a short can hold; wrapping is intended.
+            unchecked
+            {
+                return (short)(p[index] << s);
+            }
         }
 
         public static ushort FT_BYTE_UI16(byte[] p, int index, short s)
         {
-            return (ushort)(p[index] << s);
+            // A shift of up to 8 always fits; a larger one drops the bits above the low 16.
+            unchecked
+            {
+                return (ushort)(p[index] << s);
+            }
         }
 
         public static int FT_BYTE_I32(byte[] p, int index, short s)
@@ -43,16 +57,27 @@
 
         /// <summary>
         /// Reads the byte as signed, so the shifted result keeps the sign: 0xFF with s = 8 gives
-        /// -256. The signed readers use this form for their most significant byte.
+        /// -256, whether or not the build checks for overflow. The signed readers use this form for
+        /// their most significant byte.
         /// </summary>
         public static short FT_INT8_I16(byte[] p, int index, short s)
         {
-            return (short)((sbyte)p[index] << s);
+            // Bytes 0x80 to 0xFF are outside the sbyte range and have to wrap to -128 to -1.
+            // The cast to short keeps the low 16 bits in the same way.
+            unchecked
+            {
+                return (short)((sbyte)p[index] << s);
+            }
         }
 
         public static int FT_INT8_I32(byte[] p, int index, short s)
         {
-            return (sbyte)p[index] << s;
+            // Only the cast to sbyte can overflow, for bytes 0x80 to 0xFF; C# never checks the
+            // shift itself.
+            unchecked
+            {
+                return (sbyte)p[index] << s;
+            }
         }
 
         /// <summary>
@@ -175,12 +200,21 @@
         }
 
         /// <summary>
-        /// Returns the byte reinterpreted as signed, so 0xFF becomes -1. If the index is past the
-        /// end, the read throws before index is changed.
+        /// Returns the byte reinterpreted as signed, so 0xFF becomes -1, whether or not the build
+        /// checks for overflow. If the index is past the end, the read throws before index is
+        /// changed.
         /// </summary>
         public static sbyte FT_NEXT_CHAR(byte[] buffer, ref int index)
         {
-            sbyte val = (sbyte)buffer[index];
+            sbyte val;
+
+            // Only the data byte may wrap. Advancing the index stays outside the block, so a build
+            // with overflow checking still catches a position that runs out of range.
+            unchecked
+            {
+                val = (sbyte)buffer[index];
+            }
+
             index += sizeof(sbyte);
             return val;
         }
